When a makeup test looks up an item by its ID or a category tab by its name and it is not on screen, the failure only says that no element matched. It should say what was looked for and what was shown, so the cause is clear from the test output.

Both lookups run First straight over the result of FindObjectsOfType: Item compares MakeupItemData.ID with the id it is given, and OpenTab compares the button's name. When nothing matches, First throws an InvalidOperationException with the stock text "Sequence contains no matching element". That text leaves out the ID or tab wanted. It also cannot tell a list that never appeared from one that holds other entries, and those two failures have quite different causes.

The two lookups have the same shape, so I want one small generic helper, Shown, that takes the buttons found, a function giving each button's key, and the key wanted. Writing the message out in each method would also work, but the two texts would drift apart. I could assert on the result with a message argument, but that builds the message even on success and so reads the key of every button, including those after the match, which First never touches. An explicit check after FirstOrDefault builds the text only on failure, when every key has already been read once. I keep InvalidOperationException, so the kind of exception stays as it is and only its message gets better.

Take OpenTab("Beards") when the tabs on screen are Eyeshadow and Lipstick. Today it fails with "Sequence contains no matching element". With the helper it fails with "No MakeupCategoryButton 'Beards' among the 2 shown: Eyeshadow, Lipstick". If no tab is there at all, the text says "among the 0 shown" and ends with an empty list, which points at the scene or the wait before the lookup and not at a wrong name.

A successful lookup still returns the first match in the same order, so the click in OpenTab lands on the same button and the callers of Item need no change. The helper takes an array, which is what FindObjectsOfType gives in Unity, and its class constraint makes the null check on the result valid. I don't think the message needs a test of its own; the tests that use these lookups exercise the success path.

@@ -65,9 +65,21 @@
             return ((Texture2D)head.GetTexture("_LayerTex2")).GetPixel(0, 0);
         }
 
+        // The first of the buttons with the wanted key; when there is none, the failure tells which ones are shown.
+        static T Shown<T>(T[] buttons, Func<T, string> key, string wanted) where T : class
+        {
+            T found = buttons.FirstOrDefault(b => key(b) == wanted);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No " + typeof(T).Name + " '" + wanted + "' among the "
+                    + buttons.Length + " shown: " + string.Join(", ", buttons.Select(key)));
+            }
+            return found;
+        }
+
         static MakeupItemButton Item(string id)
         {
-            return Object.FindObjectsOfType<MakeupItemButton>().First(b => b.MakeupItemData.ID == id);
+            return Shown(Object.FindObjectsOfType<MakeupItemButton>(), b => b.MakeupItemData.ID, id);
         }
 
         static GameCharacterMakeupData SavedEyeshadow()
@@ -107,7 +119,8 @@
 
         static void OpenTab(string name)
         {
-            EventHost.Click(Object.FindObjectsOfType<MakeupCategoryButton>().First(b => b.name == name).gameObject);
+            MakeupCategoryButton tab = Shown(Object.FindObjectsOfType<MakeupCategoryButton>(), b => b.name, name);
+            EventHost.Click(tab.gameObject);
             EngineHost.RunSeconds(1);
         }
 
